A control bound to an XObject without a converter loses its input when the control's value is neither text nor already the type of Parameter. With an int Parameter of 5, a numeric box that hands over decimal 12 leaves 5 in place, and a ticked check box does the same, with no sign that anything failed. Such a value should reach Parameter in Parameter's own type whenever a standard conversion exists. This should hold for every helper that parses without a converter. Text input, bindings with a converter, and values that cannot be converted should behave as they do now.

The fault sits in the Parse step of a binding that has no IParseProvider. When the incoming value's type differs from the type of Parameter, the handler asks TypeDescriptor for the converter of Parameter's type and calls ConvertFrom on the control's value. If that throws, an empty catch swallows the exception, nv stays DBNull.Value, and the last line of the handler puts src.Parameter back into ee.Value. Whatever the user entered is replaced by the old value.

That is sensible for text such as "abc" on an int. It is wrong for a value that is already a number. The framework's number converters accept strings and little else, so Int32Converter has no route from a decimal, although turning 12 into 12 is trivial. The binding therefore treats a perfectly good number exactly like garbage text.

Take Parameter 5 as an int and a control property that yields decimal 12. Today oldVal is Int32 and newVal is Decimal, so the early return does not apply. The converter argument is null and Parameter is not DBNull, so ConvertFrom runs and throws NotSupportedException. nv remains DBNull.Value and ee.Value becomes 5. With the new code the same ConvertFrom still fails, but Convert.ChangeType then yields the int 12, and that is what the binding passes on.

A check box over the same Parameter shows the other common shape. The boolean true has no route through Int32Converter either, so 5 survives today. Convert.ChangeType turns true into 1. In the opposite direction, a boolean Parameter that receives the int 1 becomes true instead of keeping whatever it held.

The same logic is written out twice, once in AddBindingWithEvents and once in LinkEvents. The two copies differ only in incidentals, such as the explicit null test on the type converter in one of them. Correcting a single copy would leave the outcome dependent on which helper set up the binding, which is the sort of difference nobody would think to look for. So I move the body into one private method, ParseInput, and let both Parse handlers call it.

I do not go further and have AddBindingWithEvents call LinkEvents outright, tempting as that is. The Format handler in LinkEvents skips conversion when the desired type is object, whereas the inline one always calls FormatHandler if it has a converter. Merging them would change what is displayed for object-typed properties, and that has nothing to do with lost input. Only Parse is shared, and the summaries say so.

The conversion itself goes into a second small method, ConvertInput, which returns DBNull.Value when it fails. That is the marker the handlers already use for keeping the current Parameter, so the closing line of ParseInput can stay the same expression as before. The branch for a supplied converter and the branch for a Parameter holding DBNull, which stores the raw control value, carry over with the same order of tests.

The order inside ConvertInput matters. I try ConvertFrom first rather than asking CanConvertFrom and then choosing a path. A custom type converter might accept a value without announcing it, and such a binding works today, so it has to keep working. The cost is an exception for each number that takes the second route, but the present code already throws in precisely that situation.

The second step must not give refused text another chance. Convert parses some strings more generously than the type converters do; for a double it allows thousands separators, for example. So when CanConvertFrom says the converter does handle the value's type, its refusal is final and DBNull.Value comes back. With Parameter 5, the text "12" still becomes 12 and "abc" still leaves 5.

DBNull needs a test of its own. It implements IConvertible, and Convert.ChangeType would turn it into an empty string for a string Parameter, wiping text that is kept today. ConvertInput returns DBNull.Value for it before reaching ChangeType, so the existing Parameter survives as it does now.

Some consequences of using Convert are worth stating. A fraction going into an integer type is rounded, with halves going to the even neighbour, so 12.6 becomes 13 and 12.5 becomes 12. I accept that, because keeping an unrelated 5 is further from what the user entered. A number that does not fit, such as 300 for a byte, raises OverflowException, which is caught, and Parameter is kept. A string Parameter now receives a number as text, formatted in the current culture.

An enum Parameter fed by an int stays as it is, since ChangeType refuses to produce an enum and that refusal is caught too. Mapping indices to members would need a rule for undefined numbers, -1 from an empty selection being the obvious one, and I do not want to invent that rule here. Values that do not implement IConvertible, a Color for instance, are refused in the same way and leave Parameter alone.

Existing callers should notice little. Some of them bind a Text property to Parameter through AddBindingWithEvents with no converter, and a string takes the same first step as before. Others pass a converter such as Value2Color, and for them ParseHandler alone still decides. No signature changes, and both new methods are private. The comments that describe the fallback as only the TypeDescriptor converter, or both handlers as inline copies, would become false, so they change along with the code.

A test should pin both entry points, one binding made with AddBindingWithEvents and one made through LinkEvents, each over an int Parameter of 5 and no converter. Decimal 12 must give the int 12, true must give 1, "12" must give 12, and "abc" must leave 5. I would add 300 into a byte to hold the overflow case, DBNull into a string Parameter to show that the text survives, and a binding with a converter whose ParseHandler returns DBNull.Value, to show that no second conversion is attempted behind its back.

@@ -2,7 +2,8 @@
  * Binds WinForms controls to XObject data sources and shows an owner-drawn range tooltip for bound
  * controls. The binding helpers turn lambdas into property paths with GetPropertyName, replace or
  * add a Binding, and wire its Format and Parse events to an IParseProvider through LinkEvents or
- * inline handlers, then record alias, display index and linked controls on the XObject.
+ * inline handlers, with ParseInput behind every Parse that targets an XObject's Parameter, then
+ * record alias, display index and linked controls on the XObject.
  * ShowTooltip measures and places the popup, and stores its owner, size and note in static fields
  * that the Popup and Draw handlers read and HideToolTip clears. A DataGridView group colours and
  * parses cells holding XObject values, committing through reflection under Mono.
@@ -462,8 +463,8 @@
         
         /// <summary>
         /// Replaces any binding on the property and always links the Format and Parse handlers.
-        /// With a null converter Format passes values through and Parse falls back to the type's
-        /// TypeDescriptor converter.
+        /// With a null converter Format passes values through and Parse falls back to the standard
+        /// conversions of ConvertInput.
         /// </summary>
         internal static void AddBinding2<T>(this T it, XObject dataSource, Expression<Func<T, object>> getPropertyName, Expression<Func<XObject, object>> getDataMember, IParseProvider converter = null) where T : Control
         {
@@ -480,8 +481,8 @@
 
         /// <summary>
         /// Unlike the replacing helpers, this keeps an existing binding and returns, and it also
-        /// does nothing for a null data source. Its Format and Parse handlers are inline copies of
-        /// LinkEvents without the object-type skip in Format.
+        /// does nothing for a null data source. Its Parse handler shares ParseInput with
+        /// LinkEvents, while its Format handler is inline and lacks the object-type skip.
         /// </summary>
         internal static void AddBindingWithEvents(this Control it, string propertyName, XObject dataSource, string dataMember, IParseProvider converter = null, bool useLink = false, string alias = null, int displayIndex = -1, bool useTooltip = false)
         {
@@ -499,43 +500,8 @@
                 if (converter == null) return;
                 ee.Value = converter.FormatHandler(ee.Value);
             };
-            // Leaves the value alone when it already has Parameter's type. Otherwise it converts,
-            // and on failure keeps Parameter. With Parameter 5 (int), text "12" becomes 12, while
-            // "abc" makes the converter throw, nv stays DBNull and the value falls back to 5.
-            bd.Parse += (ss, ee) =>
-            {
-                var tBind = ss as Binding;
-                if (tBind == null) return;
-                var src = tBind.DataSource as XObject;
-                if (src == null) return;
-                var oldVal = src.Parameter.GetType();
-                var newVal = ee.Value.GetType();
-                if (newVal == oldVal) return;
-                var nv = (object)DBNull.Value;
-                if (converter != null)
-                {
-                    nv = converter.ParseHandler(ee.Value);
-                }
-                else if (oldVal != typeof(DBNull))
-                {
-                    var converterType = TypeDescriptor.GetConverter(src.Parameter.GetType());
-                    if (converterType != null)
-                    {
-                        try
-                        {
-                            nv = converterType.ConvertFrom(ee.Value);
-                        }
-                        catch { }
-                    }
-                }
-                else
-                {
-                    // Parameter holds DBNull, so there is no type to convert to and the raw
-                    // control value is stored.
-                    nv = ee.Value;
-                }
-                ee.Value = nv == DBNull.Value ? src.Parameter : nv;
-            };
+            // The converter passed to this call is used, not the one stored on the XObject.
+            bd.Parse += (ss, ee) => ParseInput(ss as Binding, ee, converter);
 
             // Alias is overwritten even when null is passed, unlike AddBindingsAlter, which keeps
             // an existing alias.
@@ -701,7 +667,7 @@
         /// <summary>
         /// Adds the converter-based Format and Parse handlers shared by the replacing binding
         /// helpers. Format shows a value through converter.FormatHandler, and Parse turns control
-        /// input back into a value of Parameter's type.
+        /// input back into a value for Parameter through ParseInput.
         /// </summary>
         private static void LinkEvents(this Binding binding, IParseProvider converter)
         {
@@ -713,37 +679,68 @@
                 if (converter == null || ee.DesiredType == typeof(object)) return;
                 ee.Value = converter.FormatHandler(ee.Value);
             };
-            binding.Parse += (ss, ee) =>
-            {
-                var tBind = ss as Binding;
-                if (tBind == null) return;
-                var src = tBind.DataSource as XObject;
-                if (src == null) return;
-                var oldVal = src.Parameter.GetType();
-                var newVal = ee.Value.GetType();
-                // Same rule as in AddBindingWithEvents: matching types pass through, and a failed
-                // conversion keeps the current Parameter. The try also covers a type with no
-                // usable converter.
-                if (newVal == oldVal) return;
-                var nv = (object)DBNull.Value;
-                if (converter != null)
-                {
-                    nv = converter.ParseHandler(ee.Value);
-                }
-                else if (oldVal != typeof(DBNull))
-                {
-                    try
-                    {
-                        nv = TypeDescriptor.GetConverter(oldVal).ConvertFrom(ee.Value);
-                    }
-                    catch { }
-                }
-                else
-                {
-                    nv = ee.Value;
-                }
-                ee.Value = nv == DBNull.Value ? src.Parameter : nv;
-            };
+            binding.Parse += (ss, ee) => ParseInput(ss as Binding, ee, converter);
+        }
+
+        /// <summary>
+        /// Parse step shared by LinkEvents and AddBindingWithEvents. A value that already has
+        /// Parameter's type passes through, and a failed conversion keeps the current Parameter.
+        /// </summary>
+        private static void ParseInput(Binding binding, ConvertEventArgs ee, IParseProvider converter)
+        {
+            if (binding == null) return;
+            var src = binding.DataSource as XObject;
+            if (src == null) return;
+            var oldVal = src.Parameter.GetType();
+            var newVal = ee.Value.GetType();
+            if (newVal == oldVal) return;
+
+            object nv;
+            if (converter != null)
+            {
+                nv = converter.ParseHandler(ee.Value);
+            }
+            else if (oldVal != typeof(DBNull))
+            {
+                nv = ConvertInput(ee.Value, oldVal);
+            }
+            else
+            {
+                // Parameter holds DBNull, so there is no type to convert to and the raw control
+                // value is stored.
+                nv = ee.Value;
+            }
+            ee.Value = nv == DBNull.Value ? src.Parameter : nv;
+        }
+
+        /// <summary>
+        /// Converts control input to the target type without an IParseProvider, returning DBNull
+        /// when that fails. For int, text "12", decimal 12 and true give 12, 12 and 1, while "abc"
+        /// and a number out of range give DBNull.
+        /// </summary>
+        private static object ConvertInput(object value, Type target)
+        {
+            // The try also covers a type with no usable converter.
+            try
+            {
+                return TypeDescriptor.GetConverter(target).ConvertFrom(value);
+            }
+            catch { }
+
+            // The number converters take only text, so a NumericUpDown's decimal or a CheckBox's
+            // bool ends up here.
+            try
+            {
+                // Input of a kind the type converter does handle, such as text, was refused for
+                // its content and gets no second chance. DBNull would become an empty string.
+                if (value is DBNull || TypeDescriptor.GetConverter(target).CanConvertFrom(value.GetType()))
+                    return DBNull.Value;
+                return Convert.ChangeType(value, target);
+            }
+            catch
+            {
+                return DBNull.Value;
+            }
         }
         #endregion
 
